Signals can only be reached by position, even though every signal carries a name. Code that wants the "I" signal of a phasor chart has to know it was added second, and anything that adjusts scaling has to keep indices in step with the order signals were added. Code that only knows a signal by name should be able to look it up, test whether it exists, set its scaling factors and remove it. Lookups that find nothing should fail quietly, like the existing positional indexer. Position-based access must keep working exactly as it does now.

The collection is a thin wrapper around a private `List<Signal>`. Callers reach a signal through the integer indexer, which returns null for an index at or past the end. They change factors through `SetScalingFactor(int, ...)`, which indexes the list directly and throws when out of range, and they drop entries through `RemoveAt`, which ignores bad indices. Every route goes through a position. Yet each `Signal` has a `Name`, and the charts built elsewhere in the program name their signals deliberately. The phasor diagram adds "U", "I" and "Z" in that order, for example. So the only way to get at the current signal is `Signals[1]`, which works only as long as nobody reorders the `Add` calls.

I want lookup by name that matches the conventions already in the class. The integer indexer returns null on a miss instead of throwing, so a string indexer should do the same. That way `Signals["I"]` and `Signals[1]` behave alike. Overloading the indexer on `string` is safe for existing code. All current uses pass an `int` expression such as `n` or `i`, and C# resolves those to the integer indexer as before.

All the name-based operations need one search, so I will put it in a public `IndexOf(string name)`. It walks the list in insertion order and returns the first position whose signal name matches, or -1 if there is none. Returning -1 follows `List<T>.IndexOf` and keeps the "not found" value outside the valid range. That way `RemoveAt(IndexOf(...))` is already harmless, because `RemoveAt` checks `index > -1`. The string indexer, a `Contains(string)`, the name overload of `SetScalingFactor` and a `Remove(string)` all build on this one method. Keeping the comparison in one place means the rules cannot drift apart.

I also have to decide how names compare. The names in use are short unit-like symbols such as "U", "I" and "Z". In electrical work, upper and lower case letters often mean different quantities, such as a peak value versus an instantaneous one. A case-insensitive match could quietly return the wrong signal. So I use `string.Equals(..., StringComparison.Ordinal)`. It is exact, culture-independent and cheap. It needs only `System`, which the file already imports.

The list may hold null entries, because `Add(Signal)` accepts null and always returns true. The search has to skip those instead of dereferencing them. A `Signal` can also end up with a null `Name`, since the constructors and the setter store whatever they are given. `string.Equals(null, null, ...)` is true, so a null search name would match such a signal. I treat a null argument as "never matches" and return -1 at once. Then `Signals[null as string]` gives null, and `Contains(null)` gives false.

Duplicates are the remaining edge case. The collection accepts them on purpose, and I am not changing that. A name lookup therefore has to pick one, and the first in insertion order is the obvious choice because it is what a linear scan finds. A later signal with a repeated name can still be reached by position, but not by name. I will note that on the doc comment of `Add(Signal)`, next to the remark that duplicates are accepted. I will also state it in the header comment, together with the case-sensitivity rule.

For `SetScalingFactor(string, double, double)` I choose a `bool` return instead of throwing on a miss. The integer version throws because a bad index is a programming error. A name, though, is often data, for instance a signal a particular chart may or may not have. A quiet false lets the caller decide whether that matters. The existing overload is `void`. An overload that differs in parameter type may have a different return type, so the two coexist. The name version delegates to the integer one once it has a valid index, so the assignment of `XScal` and `YScal` stays in one place. `Remove(string)` follows the same pattern. It returns true after removing the first match and false when nothing matches, which is how `ICollection<T>.Remove` behaves.

One comment becomes inaccurate once a second indexer exists. The doc on the integer `SetScalingFactor` says "Unlike the indexer, this indexes the list directly". With two indexers, "the indexer" is ambiguous, so it should say the positional indexer. That comment sits a few lines above where the new overload goes, so I handle both together.

Here is an example with the phasor chart's three signals. Today `Signals[1]` returns the "I" signal and there is no way to ask for "I" by name. Afterwards `Signals["I"]` returns that same object and `IndexOf("I")` returns 1. `Signals["i"]` returns null, because the ordinal comparison is case-sensitive, and `Contains("i")` is false. Today, setting the impedance factors means `SetScalingFactor(2, 0.5, 0.5)`, which sets `XScal` and `YScal` of "Z" to 0.5. Afterwards `SetScalingFactor("Z", 0.5, 0.5)` does the same and returns true. `SetScalingFactor("P", 0.5, 0.5)` changes nothing and returns false, where `SetScalingFactor(3, ...)` still throws as before.

As a second example, suppose a caller adds `new Signal("U")` twice and then "I". `IndexOf("U")` is 0, and `Remove("U")` removes the entry at 0 and returns true. `Count` drops from 3 to 2, and a second `Remove("U")` now removes the former second entry. A third `Remove("U")` returns false and `Count` stays at 1.

Nothing existing changes behaviour. The integer indexer, all three `Add` overloads that take strings, `Count`, `Clear`, `RemoveAt` and the integer `SetScalingFactor` keep their bodies. No stored format is involved, because the collection only lives in memory. Chart drawing probably keeps iterating by position and count, so it is unaffected by the new members.

A test should pin down several things. A name hit returns the same instance as the positional lookup. A miss returns null from the indexer and -1 from `IndexOf`. Case differences do not match, and null entries in the list are skipped without error. A null name never matches, even when a signal's name is null. With duplicate names, the first one wins for lookup, scaling and removal. `SetScalingFactor` and `Remove` by name return false and leave the collection untouched when the name is absent. It would also help to confirm that `Signals[n]` with an `int` still compiles to the positional indexer and still returns null past the end.

@@ -2,7 +2,8 @@
  * Holds the chart's signals in insertion order. Each Signal carries a name, x and y units, x and y
  * scale factors, a colour and a used flag. Chart multiplies coordinates by a signal's XScal and
  * YScal, FormSignals edits their reciprocals, and Chart.DrawScalingFactors lists only signals
- * marked used.
+ * marked used. Signals can be looked up by name as well as by position; names compare
+ * case-sensitively and the first match in insertion order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,52 @@
         }
 
         /// <summary>
+        /// Returns the first signal whose name matches exactly (case-sensitive), or null when no
+        /// signal has that name, mirroring the positional indexer.
+        /// </summary>
+        public Signal this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index > -1)
+                {
+                    return signalList[index];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first signal with the given name in insertion order, or -1 if there is
+        /// none. Null entries are skipped and a null name never matches.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < signalList.Count; i++)
+            {
+                Signal signal = signalList[i];
+                if (signal != null && string.Equals(signal.Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) > -1;
+        }
+
+        /// <summary>
         /// Accepts any signal, duplicates and null included, and returns true in every case.
+        /// A signal whose name repeats an earlier one is stored but cannot be reached by name,
+        /// since lookups by name return the first match.
         /// </summary>
         public bool Add(Signal signal)
         {
@@ -58,7 +104,8 @@
         }
 
         /// <summary>
-        /// Unlike the indexer, this indexes the list directly, so an out-of-range index throws.
+        /// Unlike the positional indexer, this indexes the list directly, so an out-of-range index
+        /// throws.
         /// </summary>
         public void SetScalingFactor(int index, double xScal, double yScal)
         {
@@ -66,6 +113,21 @@
             signalList[index].YScal = yScal;
         }
 
+        /// <summary>
+        /// Sets the factors of the first signal with the given name. Returns false, changing
+        /// nothing, when no signal has that name.
+        /// </summary>
+        public bool SetScalingFactor(string name, double xScal, double yScal)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetScalingFactor(index, xScal, yScal);
+            return true;
+        }
+
         public int Count
         {
             get { return signalList.Count; }
@@ -85,6 +147,21 @@
             {
                 signalList.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Removes the first signal with the given name and returns true, or returns false when
+        /// no signal has that name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            signalList.RemoveAt(index);
+            return true;
         }
     }
 
